Taps from the script are too limited to reach much of the game. A tap takes at most one word after the method name, and that word is forced into every parameter, so a method with two different arguments cannot be called sensibly. A public method with overloads fails with an ambiguity error. An enum parameter cannot be filled from a word at all. A tap should accept one word per parameter and pick the overload that fits. Enum members should be given by name. Lines that work today must keep working as they do now.

A tap line today must be two or three words. `Do` rejects anything longer with the "unknown line" error. For each script on the named object it asks `GetType().GetMethod(words[1])`. If there is a third word, `Convert.ChangeType` turns that one word into every parameter's type. Without a third word, value types get their default and other types get null. So the host can only call methods whose parameters all accept the same text. Passing a bus stand index and a flag, or a speed and a duration, cannot be expressed.

Two further failures come from how the method is found and how its arguments are converted. `GetMethod(string)` throws an ambiguous-match exception when a type has more than one public method of that name. Such a line prints "error: Ambiguous match found." and cannot be used, whatever its arguments. `Convert.ChangeType` also has no path from a string to an enum, so a method taking a game-state or direction enum fails with an invalid cast. Both are common in game scripts, so much of the scene's public surface is out of reach today.

What I want is this. After the method name, any number of words may follow. When there are several, they fill the parameters in order. When there is exactly one, it still fills every parameter, as today. When there is none, defaults apply as today. That keeps every existing two- and three-word line meaning what it meant. The only lines that change meaning are ones that currently fail.

For overloads, I considered using `GetMethod` with explicit parameter types. That needs the types before the words are converted, and the words carry no type. So I take all public methods of that name with `GetMethods()` and order them. Those whose parameter count equals the number of words come first. The rest follow, sorted by fewest parameters. I then try each candidate in turn and call the first whose words convert. Generic method definitions are filtered out, because `Invoke` cannot run them anyway. The inherited `GetComponent` family would otherwise be candidates.

A candidate can fail in two ways. Its parameter count may not fit: several words but a different count. Or one of its words may not convert. The count check returns null and the loop moves on. Conversion errors are caught only as `FormatException`, `InvalidCastException`, `OverflowException` or `ArgumentException`, and the next overload gets its chance. The last conversion error is kept. If no overload runs, that error is thrown, so a single method with a bad word still reports the same message it reports today. Exceptions from the called method itself are not caught here. They come out of `Invoke` wrapped, and `Main` already unwraps them through `InnerException`.

If no candidate fits by count and none failed to convert, I throw an `ArgumentException`. It names the method and object, the parameter counts on offer, and the count given, for example "SetSpeed on Bus takes 1 or 3 arguments, not 2". The message "has no public method" stays for the case where no script on the object has a non-generic public method of that name. The search moves on to the next script only when the current one lacks a non-generic public method of that name.

The conversion moves into two small helpers next to `Do`. One fills a method's parameter array from the given words, following the one-per-parameter, single-word-for-all or defaults rule. It returns null when the count does not fit. The other converts a single word. For an enum it uses `Enum.Parse` ignoring case, so both a member name and a number work. A `Nullable<T>` parameter is converted as its underlying type, because `ChangeType` cannot target a nullable. Everything else still goes through `Convert.ChangeType` in the invariant culture. The comment that described the single-word rule inside the loop now sits on the helper and says what it does.

Two examples. Take "Conductor Announce 3 true" against `Announce(int stop, bool final)`. Today it has four words, so it is rejected as an unknown line. Under the new lines the two-parameter overload matches by count. "3" becomes 3 and "true" becomes true, and the method runs. Now take "Manager SetState Paused" with an enum parameter. Today it prints "error: Invalid cast from 'System.String' to ..." and nothing runs. Now `Enum.Parse` yields the `Paused` member and the call goes through.

The old single-word behaviour is preserved explicitly. "Bus Go 1" against a single `Go(float a, float b)` still passes 1 to both. The exact-count pass finds nothing, and the single-word fill applies to the two-parameter method. "Bus Stop" against `Stop(int)` still passes 0. "Bus Stop 5" against a parameterless `Stop()` still runs it and ignores the word, just as today's code builds an empty argument array.

One consequence of trying overloads in order needs thought. Suppose a type has `Foo()` and `Foo(int)` and the line is "X Foo abc". `Foo(int)` fails to convert, and then `Foo()` runs with the word ignored. That follows the existing rule that a single word may go unused by a parameterless method, and before this change the line could not run at all. I accept it rather than add a special case. Two overloads with the same count and convertible words would be decided by the order `GetMethods` returns. That is rare enough in these scripts that the first fitting one is a reasonable choice.

The usage text at the top of the file and the "unknown line" message both change to "OBJECT METHOD [ARG...]". Lines of four or more words that start with an object name now attempt a tap instead of being rejected outright. That is the visible difference for someone driving the host. The number parse for `wait`, `tilt` and `wheel` still requires exactly two words. So "wait 1 2" still yields NaN and falls through to the object lookup, and its comment stays true.

Tests should pin several things down. Existing two- and three-word taps behave exactly as before, including defaults when no word is given. Several words fill parameters in order. A word count that matches no overload gives the new message listing the available counts. An overloaded name no longer fails as ambiguous. An enum accepts its member name in any case. A bad number for a single one-parameter method still prints the `FormatException` message it prints now.

I also need to make sure a conversion failure is never confused with a failure inside the method. The catch surrounds only the argument building, and `Invoke` sits outside the try. So a `FormatException` thrown by the game code propagates as a `TargetInvocationException` and is reported through `Main`. It does not make the host try another overload and run a second method.

@@ -1,6 +1,7 @@
 // The host's part: builds the scene, starts it, and stands in for the touch screen. Standard input,
 // a line at a time (# starts a comment):
-//   OBJECT METHOD [ARG]   tap: calls that public method on a script of the named object
+//   OBJECT METHOD [ARG...]  tap: calls that public method on a script of the named object, with
+//                           one ARG per parameter, or a single ARG given to every parameter
 //   wait SECONDS          runs that much simulated time, then prints what the screen shows
 //   tilt X                tilts the device sideways (Input.acceleration.x)
 //   wheel DEGREES         turns the on-screen steering wheel
@@ -67,24 +68,69 @@
         }
         // Find matches active objects only, by name.
         GameObject target = GameObject.Find(words[0]);
-        if (words.Length < 2 || words.Length > 3 || target == null)
-            throw new ArgumentException("unknown line: use OBJECT METHOD [ARG] on an active object, wait SECONDS, tilt X or wheel DEGREES");
+        if (words.Length < 2 || target == null)
+            throw new ArgumentException("unknown line: use OBJECT METHOD [ARG...] on an active object, wait SECONDS, tilt X or wheel DEGREES");
+        string[] given = words.Skip(2).ToArray();
         // Only scripts on the named object itself are searched, not its children, and the first
-        // one with a public method of that name runs.
+        // one with a public method of that name runs. Among its overloads, those taking exactly as
+        // many parameters as there are words come first, then the rest by fewest parameters; the
+        // first whose words fit and convert is called.
         foreach (MonoBehaviour script in target.transform.GetComponentsInChildren<MonoBehaviour>().Where(s => s.gameObject == target))
         {
-            MethodInfo method = script.GetType().GetMethod(words[1]);
-            if (method == null)
+            MethodInfo[] methods = script.GetType().GetMethods()
+                .Where(m => m.Name == words[1] && !m.ContainsGenericParameters)
+                .OrderBy(m => m.GetParameters().Length != given.Length)
+                .ThenBy(m => m.GetParameters().Length).ToArray();
+            if (methods.Length == 0)
                 continue;
-            // A third word is converted to every parameter's type. Without one, value types get
-            // their default, such as 0 or false, and other types get null.
-            object[] args = method.GetParameters().Select(p => words.Length > 2
-                ? Convert.ChangeType(words[2], p.ParameterType, CultureInfo.InvariantCulture)
-                : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
-            method.Invoke(script, args);
-            return "";
+            Exception failure = null;
+            foreach (MethodInfo method in methods)
+            {
+                object[] args;
+                try
+                {
+                    args = Arguments(method, given);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                {
+                    // A word that does not convert leaves the next overload a chance; the last
+                    // such failure is reported if none runs.
+                    failure = e;
+                    continue;
+                }
+                if (args == null)
+                    continue;
+                method.Invoke(script, args);
+                return "";
+            }
+            throw failure ?? new ArgumentException(words[1] + " on " + words[0] + " takes "
+                + string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct()) + " arguments, not " + given.Length);
         }
         throw new ArgumentException(words[0] + " has no public method " + words[1]);
+    }
+
+    // Fills a method's parameters from the words after its name: one word per parameter, or a
+    // single word converted to every parameter's type. Without words, value types get their
+    // default, such as 0 or false, and other types get null. Any other count gives null.
+    static object[] Arguments(MethodInfo method, string[] given)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        if (given.Length > 1 && given.Length != parameters.Length)
+            return null;
+        return parameters.Select((p, i) => given.Length == 0
+            ? (p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null)
+            : Argument(given.Length == 1 ? given[0] : given[i], p.ParameterType)).ToArray();
+    }
+
+    // Converts one word to a parameter's type. Enum members match by name or number, ignoring case,
+    // a nullable type takes the word as its underlying type, and everything else goes through
+    // Convert in the invariant culture.
+    static object Argument(string word, Type type)
+    {
+        Type plain = Nullable.GetUnderlyingType(type) ?? type;
+        if (plain.IsEnum)
+            return Enum.Parse(plain, word, true);
+        return Convert.ChangeType(word, plain, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
